While the skeleton restore is running (the "Aguarde | Wait" box is showing), the skeleton button still responds and search requests are still applied at once. A later frame of the restore then overwrites what the click or search just did, leaving the parts out of step with the button state. Clicks should be ignored, and search requests held, until the restore has finished.

The Ossos coroutine, started from state 1, spreads the restore of bones, cartilage and teeth over several frames and sets aguarde to 1 until the last group is done. The state-1 branch moves ossos to 2 straight away, so on the very next frame the button is already live in state 2. Nothing in OnGUI checks aguarde apart from drawing the wait box. A click in state 2, when botaoPele.btnPele is not 2, sets the cartilage to xray with colliders disabled and moves ossos to 3. One frame later the coroutine reaches its cartilage loop and puts CartilageMaterial back with colliders enabled. The button now says state 3, but the cartilage is opaque and clickable. The search branches have the same problem. If searchV2 or botaoRemoveTudo sets search to 1 mid-restore, every group goes to xray and ossos becomes 0, and then the remaining coroutine steps repaint the untouched groups opaque, so the searched part no longer stands out. A search of 2 hides everything and sets ossos to 1, and the coroutine then re-enables what it has not reached yet.

One option is to move the ossos change into the coroutine, but that only covers the button and still lets search requests race with the restore. Stopping the coroutine when something else happens would leave a half-restored scene. The simplest fix that covers both entry points is to treat aguarde as a lock. While it is 1, the button block runs with GUI.enabled false, so the button is still drawn but greyed out, and GUI.Button returns false. The previous GUI.enabled value is saved and restored right after the block, so other GUI code is not affected. The two search conditions also require aguarde to be 0. Because search is not cleared until its branch runs, a request made during the restore simply stays pending and is applied on the first OnGUI pass after the coroutine clears aguarde. That is exactly when the scene is in a known, fully restored state.

Some comments become wrong and need correcting. The search summary claims each request is handled after one pass, and the aguarde summary only mentions the wait box. The state-1 comment says the button shows state 2 before the restore has finished; that is still true, but the button is now disabled during that time.

Edge cases: the wait box is drawn before GUI.enabled is touched, so it looks the same as before. In the pass where the state-1 click starts the coroutine, the mouse event has already been used by that button, so the state-2 button in the same pass does not fire. If the component were deactivated mid-restore, aguarde would stay 1 and the button would stay locked. The coroutine probably always runs to completion in practice, but this is worth checking. A test should pin down two things. First, search = 1 set while aguarde is 1 leaves materials untouched and search still 1. Second, after aguarde returns to 0, the next pass applies the xray view and resets search to 0 with ossos at 0.

For example, clicking state 1 and then state 2 one frame later gives cartilage in CartilageMaterial with ossos 3 today. With the lock, the second click does nothing and ossos stays at 2 until the restore ends. Likewise, search = 2 during the restore today ends with some groups visible and ossos 1. With the lock, everything is hidden only after the restore, again with ossos 1.

@@ -15,15 +15,16 @@
 {
 	/// <summary>
 	/// Request flag handled at the end of OnGUI: 1 shows every tagged part in x-ray material and
-	/// restores the real material on searchV2.target, 2 hides them all. Both branches reset it to 0
-	/// after one pass.
+	/// restores the real material on searchV2.target, 2 hides them all. A request made while the
+	/// Ossos coroutine is running stays pending until it finishes; both branches reset it to 0 once
+	/// they run.
 	/// </summary>
 	[NonSerialized]
 	public static int search;
 
 	/// <summary>
 	/// Set to 1 while the Ossos coroutine is running; while it is 1, OnGUI draws the centred
-	/// "Aguarde | Wait" box.
+	/// "Aguarde | Wait" box, disables the skeleton button and holds back search requests.
 	/// </summary>
 	[NonSerialized]
 	public static int aguarde;
@@ -102,6 +103,11 @@
 		{
 			GUI.TextArea(new Rect(Screen.width * 0.5f + 10f, Screen.height * 0.5f - 5f, 150f, 22f), "Aguarde | Wait");
 		}
+
+		// While the Ossos coroutine is restoring the parts, the button is drawn disabled so a
+		// click cannot change materials that the next frames of the restore would overwrite.
+		bool guiHabilitado = GUI.enabled;
+		GUI.enabled = botaoOssos.aguarde == 0;
 
 		if (onScreenControl.showControls == 1)
 		{
@@ -149,7 +155,7 @@
 				if (GUI.Button(new Rect(10f * onScreenControl.ScaleX, 161f * onScreenControl.ScaleY, 110f * onScreenControl.ScaleX, 50f * onScreenControl.ScaleY), "   " + this.rotulo))
 				{
 					// The coroutine restores the parts over the next frames; ossos moves on at
-					// once, so the button shows state 2 before the restore has finished.
+					// once, but the button stays disabled until the restore has finished.
 					this.StartCoroutine(this.Ossos());
 					botaoOssos.ossos = 2;
 				}
@@ -250,7 +256,11 @@
 			}
 		}
 
-		if (botaoOssos.search == 1)
+		GUI.enabled = guiHabilitado;
+
+		// A search request that arrives during the restore stays pending until aguarde drops to
+		// 0, otherwise the coroutine would overwrite the x-ray or hidden state on later frames.
+		if (botaoOssos.search == 1 && botaoOssos.aguarde == 0)
 		{
 			this.estados = GameObject.FindGameObjectsWithTag("osso");
 			this.estados2 = GameObject.FindGameObjectsWithTag("cartilagem");
@@ -307,7 +317,7 @@
 			botaoOssos.ossos = 0;
 		}
 
-		if (botaoOssos.search == 2)
+		if (botaoOssos.search == 2 && botaoOssos.aguarde == 0)
 		{
 			this.estados = GameObject.FindGameObjectsWithTag("osso");
 			this.estados2 = GameObject.FindGameObjectsWithTag("cartilagem");
